ParseTracks in VxMetadataPlayer does too much inline. Every kind of session description line repeats its own prefix test, a hand-counted offset to cut the prefix off, and, for attributes, the check that a track already exists. The optional-number parsing is also written twice. A prefix and its offset can drift apart unnoticed, and the rules for each line are hard to pick out. Tidy this up so that each rule and each literal is stated once and the loop reads plainly. The parsed tracks, the reported metadata type and the public members must stay exactly as they are today.

ParseTracks walks the session description line by line and handles three kinds of line in one if/else chain. An m= line starts a track, an a=rtpmap line fills in the encoding name and clock rate of the latest track, and an a=control line sets its control value. The results are right as far as I can read them. My concern is how much mechanical detail sits between the reader and those three rules.

The clearest weakness is the pairing of prefixes and offsets. The code tests for "m=" and then calls Substring(2), tests for "a=rtpmap:" and calls Substring(9), tests for "a=control:" and calls Substring(10). Each number is correct, since the prefixes are two, nine and ten characters long, but nothing ties them together. Someone who adds another attribute has to count characters by hand, and a miscount does not fail to compile; it just yields a value with a stray or missing character.

Two more things are repeated. Both attribute branches open with tracks.Count > 0, although that is one rule: an attribute before the first m= line has no track to belong to. And the payload type and the clock rate use the same expression, a length check followed by int.TryParse with a fallback, once with index 3 and -1, once with index 1 and 0. Seeing it twice, I have to compare the two to be sure they differ only in those numbers.

I want one small helper, TryGetValue, that takes a line and a prefix and hands back the rest of the line, deriving the offset from prefix.Length. The prefixes become named constants at the top of the class. With that, the offset cannot disagree with the test. The comparison stays ordinal, so case and culture play no more part in matching than they do now.

The "application" literal in GetMimeType is the same sort of session description vocabulary: it is compared with the media name that ParseTracks takes from the m= line. I give it a constant beside the prefixes, so the words this class expects from the description sit together. The lookup itself stays: first matching track, or null when there is none.

Inside the loop, the m= case adds its track and continues. After it comes a single check for an empty list, and only then the two attribute cases. This states the skipping rule once and covers any attribute handled later. The order matters: the empty check has to come after the m= case, otherwise the first track could never be added. Lines matching no prefix still fall through without effect.

The field rules move into ParseMedia and ApplyRtpMap. I considered a table that maps prefixes to handlers, but three cases do not justify it, and the m= case appends while the others replace the last element, so the handlers would not share a natural signature. A regular expression per line would also work, yet it would make the tolerant fallbacks harder to see. Plain methods taking a string and returning a MediaTrack suit the existing with expressions best.

ApplyRtpMap needs care, because the present condition is slightly indirect. Today encoding is an empty array when the line has no space after the payload type, and encoding.Length > 0 guards against that. Splitting any string on a slash gives at least one element, so that guard is really asking whether map has two parts. I can therefore return the track untouched when map has fewer than two parts or the payload type differs, and split the encoding only afterwards. Assigning the same track back into the list changes nothing.

Take the lines "m=application 0 RTP/AVP 107" and "a=rtpmap:107 vnd.onvif.metadata/90000". At present the first gives media application with payload type 107, and the second sets the encoding name to vnd.onvif.metadata and the clock rate to 90000. Under the new form, ParseMedia receives "application 0 RTP/AVP 107", finds 107 at index 3, and ApplyRtpMap receives "107 vnd.onvif.metadata/90000", matches 107 and produces the same two values.

The awkward inputs come out alike too. "m=application 0" has only two fields, so the payload type is -1 before and after. "a=rtpmap:107" without an encoding leaves the track alone in both forms. "a=rtpmap:107 " with only a trailing space yields an empty encoding name and clock rate 0 in both, because the second part exists but is empty. "a=rtpmap:107 vnd.onvif.metadata" keeps its name and gets clock rate 0. An rtpmap for 96 on a track of type 107 is still ignored.

Nothing outside the class has to move. ParseTracks keeps its internal signature, the new members are private, and GetMimeType keeps its public shape. The RTSP service constructs the player, opens the session and starts playback with a pipeline chosen by media type, so a changed track list could probably end up selecting a different pipeline. That is why I treat identical output as the hard constraint and leave number parsing culture handling as it is, rather than slipping in an improvement.

Tests should call ParseTracks directly with short descriptions and compare whole tracks. I would pin the full example with a control line, an a=control line ahead of the first m= line being skipped, the missing and non-numeric payload type, the rtpmap without a space, the mismatched payload type and the absent clock rate. A description with two m= lines is worth having as well, to show that attributes land on the latest track and leave the earlier one alone. Such cases should hold equally for the present code and the tidied form, which makes them a fair check on the refactoring.

@@ -27,6 +27,17 @@
     /// </summary>
     public sealed class VxMetadataPlayer : IDisposable
     {
+        /// <summary>
+        /// Prefixes of the session description lines that ParseTracks reads.
+        /// </summary>
+        private const string MediaPrefix = "m=";
+        private const string RtpMapPrefix = "a=rtpmap:";
+        private const string ControlPrefix = "a=control:";
+        /// <summary>
+        /// Media name that an m= line gives to a metadata track.
+        /// </summary>
+        private const string MetadataMedia = "application";
+
         private readonly PlayerConfiguration _config;
         /// <summary>
         /// Once cancelled, this source stays cancelled, so a closed player cannot connect again.
@@ -73,7 +84,7 @@
             // Returns the first track whose media is application. The result is null when there is
             // no such track or when that track had no matching rtpmap line. It completes
             // synchronously and ignores the token.
-            return Task.FromResult(TracksInfo.FirstOrDefault(x => x.Media == "application")?.MimeType);
+            return Task.FromResult(TracksInfo.FirstOrDefault(x => x.Media == MetadataMedia)?.MimeType);
         }
 
         public async Task StartPlaybackAsync(IPipelineFactory? pipelineFactory)
@@ -134,37 +145,58 @@
             var tracks = new List<MediaTrack>();
             foreach (var line in (sdp ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (line.StartsWith("m=", StringComparison.Ordinal))
+                if (TryGetValue(line, MediaPrefix, out var media))
                 {
-                    // m=<media> <port> <proto> <payload type>
-                    var fields = line.Substring(2).Split(' ');
-                    // Only the first payload type listed is kept; a missing or non-numeric one
-                    // becomes -1.
-                    var payloadType = fields.Length > 3 && int.TryParse(fields[3], out var pt) ? pt : -1;
-                    tracks.Add(new MediaTrack(fields[0], payloadType, null, 0, null));
+                    tracks.Add(ParseMedia(media));
+                    continue;
                 }
-                else if (tracks.Count > 0 && line.StartsWith("a=rtpmap:", StringComparison.Ordinal))
-                {
-                    // a=rtpmap:<payload type> <encoding name>/<clock rate>
-                    var map = line.Substring(9).Split(new[] { ' ' }, 2);
-                    // An rtpmap naming any other payload type is ignored. The clock rate is 0 when
-                    // it is absent or not a number.
-                    var encoding = map.Length > 1 ? map[1].Split('/') : Array.Empty<string>();
-                    if (encoding.Length > 0 && map[0] == tracks[^1].PayloadType.ToString(CultureInfo.InvariantCulture))
-                        tracks[^1] = tracks[^1] with
-                        {
-                            EncodingName = encoding[0],
-                            ClockRate = encoding.Length > 1 && int.TryParse(encoding[1], out var rate) ? rate : 0
-                        };
-                }
-                else if (tracks.Count > 0 && line.StartsWith("a=control:", StringComparison.Ordinal))
-                {
-                    // The control value is kept as written, whether relative or absolute.
-                    tracks[^1] = tracks[^1] with { Control = line.Substring(10).Trim() };
-                }
+
+                // An attribute line before the first m= line has no track to update.
+                if (tracks.Count == 0)
+                    continue;
+
+                // The control value is kept as written, whether relative or absolute.
+                if (TryGetValue(line, RtpMapPrefix, out var map))
+                    tracks[^1] = ApplyRtpMap(tracks[^1], map);
+                else if (TryGetValue(line, ControlPrefix, out var control))
+                    tracks[^1] = tracks[^1] with { Control = control.Trim() };
             }
 
             return tracks;
+        }
+
+        /// <summary>Reads "&lt;media&gt; &lt;port&gt; &lt;proto&gt; &lt;payload type&gt;".</summary>
+        private static MediaTrack ParseMedia(string value)
+        {
+            var fields = value.Split(' ');
+            // Only the first payload type listed is kept; a missing or non-numeric one becomes -1.
+            return new MediaTrack(fields[0], ParseField(fields, 3, -1), null, 0, null);
+        }
+
+        /// <summary>Reads "&lt;payload type&gt; &lt;encoding name&gt;/&lt;clock rate&gt;" into the track.</summary>
+        private static MediaTrack ApplyRtpMap(MediaTrack track, string value)
+        {
+            var map = value.Split(new[] { ' ' }, 2);
+            // An rtpmap without an encoding or naming any other payload type is ignored.
+            if (map.Length < 2 || map[0] != track.PayloadType.ToString(CultureInfo.InvariantCulture))
+                return track;
+
+            var encoding = map[1].Split('/');
+            // The clock rate is 0 when it is absent or not a number.
+            return track with { EncodingName = encoding[0], ClockRate = ParseField(encoding, 1, 0) };
+        }
+
+        private static int ParseField(string[] fields, int index, int fallback)
+        {
+            return fields.Length > index && int.TryParse(fields[index], out var number) ? number : fallback;
+        }
+
+        /// <summary>Gives the rest of the line after the prefix, or false if the line lacks it.</summary>
+        private static bool TryGetValue(string line, string prefix, out string value)
+        {
+            var matches = line.StartsWith(prefix, StringComparison.Ordinal);
+            value = matches ? line.Substring(prefix.Length) : string.Empty;
+            return matches;
         }
     }
 }
